A tool started by the helpers (the mailer, the SFTP client) can hang: a stalled transfer or an unanswered server leaves it running, and the thread that started it waits with no end. The only way out today is for the timer to kill every tool it owns at once, which only happens when the timer itself stops. Each helper should accept a time limit. A tool that runs past it is stopped, and the run reports this clearly enough to tell it apart from a tool that failed or never started. Without a limit, runs behave as they do now.

Today `Run` starts the tool with all three standard streams redirected, closes its input, starts the asynchronous reads and then calls `process.WaitForExit()` with no argument. That call only returns when the tool ends. Nothing in the helper limits how long that takes. If `blat.exe` waits on a mail server that never answers, or `psftp.exe` sits in a transfer that stopped moving, the thread running the helper stays there. The timer's registry is the only escape: `OnProcessing.Kill` kills whatever is still registered, and the comment above the wait says a thread aborted there leaves the process registered for exactly that purpose. That is an all-or-nothing switch for shutting the timer down. It is not a per-run bound.

I want a time limit on the helper itself, since the helper is what knows it is running one tool for one job. It will be a public `TimeLimit` in milliseconds. The default is `Timeout.Infinite`, so a helper nobody configures waits exactly as long as it does today. The email and SFTP helpers call `Run` and pass its exit code on or act on it. They keep compiling and keep getting the same codes as long as no limit is set. I considered putting the limit on `OnProcessing`, as a registry-wide watchdog that kills anything registered too long. That would need its own timer thread, it would only work when a registry is attached, and the helper would still not learn why its tool ended. The wait in `Run` is already the natural place, because `Process.WaitForExit(int)` does the timing for me.

Telling a timeout apart from a failure is the second half of the job. When a process is killed on Windows, its exit code is whatever the kill imposed. With `Process.Kill` that is probably -1. That is the same value `Run` already returns when the tool cannot be started at all. So if I just killed the tool and returned `process.ExitCode`, a caller would likely see -1 and believe the executable was missing. I add a public constant `TimedOutExitCode` of -2, which is outside anything the current code returns on its own paths. I also add a `TimedOut` flag, public to read and privately set, for callers that only see a boolean or the output. `Run` clears the flag at its start, so it always describes the last run. That matches how `Output` describes the last run.

The killing itself already exists in `OnProcessing.Kill`: check `HasExited`, call `Kill`, and swallow whatever comes back. That covers the race where the process ends between the check and the kill. I lift that body into an internal static `Stop(Process)` on `OnProcessing` and have both `Kill` and the timeout path use it. Then there is one place that knows how to end a tool quietly, instead of two copies of the same try and catch. `Kill` keeps its lock, its loop and the `Clear()` afterwards, so its behaviour for the timer is unchanged.

The wait becomes `if (!process.WaitForExit(m_timeLimit))`, followed by setting `TimedOut` and calling `OnProcessing.Stop(process)`. There is a subtlety here. The overload that takes a timeout does not reliably wait for the asynchronous output and error readers to reach the end of their streams. The parameterless overload does. Both the normal and the killed paths therefore finish with a plain `process.WaitForExit()`, so the `output` builder is complete before `Output` is taken from it. After a successful kill that call returns as soon as the pipes close. With `Timeout.Infinite` the first wait already covers everything, and the second returns at once.

There is an edge case I am accepting. If the tool spawned children that inherited its redirected handles, those pipes might stay open after the tool itself is killed, and the final wait would keep blocking. `Stop` ends only the process that was started, not a process tree. Neither tool is likely to spawn children for a single transfer or mail, so I leave process-tree killing out of this change. The same holds if `Kill` fails for lack of rights on a process the helper itself started. That is unlikely enough not to design around.

For a timed-out run I also append one line to the captured output, naming the tool and the limit, under the same `lock (output)` the event handlers use. A helper that logs `Output` after a failure then explains the failure instead of showing a half-finished transcript. This text appears only in the new timeout case, so the output of every run that ends by itself is untouched.

The validation on `TimeLimit` rejects zero and negative values other than `Timeout.Infinite`. A zero limit would kill every tool the moment it started, which is almost certainly a mistake in configuration and not a wish. Negative numbers other than -1 would make `WaitForExit(int)` throw anyway, but deep inside `Run` after the tool had already started. Throwing `ArgumentOutOfRangeException` from the setter reports the mistake where it is made. The field sits behind the property and is read directly in `Run`.

Because the class will now use `Timeout.Infinite`, the file needs `using System.Threading;`. I checked the names that could collide. The property is called `TimeLimit` and not `Timeout`, precisely so that inside `ToolHelper` the name `Timeout` still refers to the threading class. Nothing else in the file shares a name with a type in that namespace.

Registration stays as it is. A timed-out process is still unregistered after the final wait, exactly like one that ended on its own. A registry `Kill` that races with a timeout kill is harmless, because `Stop` tolerates a process that has already exited and swallows the exception from killing twice. If the timer's `Kill` ends the tool before the limit, `WaitForExit(m_timeLimit)` returns true, `TimedOut` stays false, and the caller sees the killed process's exit code as before. That is correct, since the limit did not cause the kill.

Take a concrete case. An SFTP helper has `TimeLimit` set to 60000 and runs `psftp.exe` against a server that accepts the connection and then stops responding. Under the present lines, `Run` never returns, and the job's thread is tied up until the timer is stopped. If the timer is stopped, the caller probably gets -1 and reads it as "could not start". Under the new lines, the wait gives up after 60000 milliseconds and the tool is killed. `TimedOut` becomes true, `Output` ends with "psftp.exe was killed after running longer than 60000 ms.", and `Run` returns -2.

A second case is the same helper with the limit left at its default, running a transfer that completes with exit code 0. Today it returns 0 with the captured output. With the new lines, `WaitForExit(Timeout.Infinite)` returns true, the second wait returns immediately, `TimedOut` is false, and `Run` returns 0 with identical output. Setting `TimeLimit` to 0 or to -5 throws at once, and setting it to `Timeout.Infinite` is accepted.

A test should pin down several behaviours. With no limit, a tool that exits normally yields its own exit code, the same output as before, and `TimedOut` false. With a short limit, a tool that sleeps longer yields -2, `TimedOut` true, the extra output line, and a process that has really ended. A later quick run on the same helper resets `TimedOut` to false. With a registry attached, nothing is left registered after either kind of run. A fake tool that just sleeps, placed in the application folder, is enough to drive all of these.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace BelneLia.RALLAREX.LaucherHelper
 {
@@ -12,6 +13,23 @@
     public class OnProcessing
     {
         private readonly List<Process> m_processes = new List<Process>();
+
+        /// <summary>
+        /// Kills the process if it still runs; a process that has ended or can't be killed is left alone.
+        /// </summary>
+        internal static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch
+            {
+            }
+        }
 
         public void Register(Process process)
         {
@@ -35,16 +53,7 @@
             {
                 foreach (Process process in m_processes)
                 {
-                    try
-                    {
-                        if (!process.HasExited)
-                        {
-                            process.Kill();
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    Stop(process);
                 }
                 m_processes.Clear();
             }
@@ -52,18 +61,47 @@
     }
 
     /// <summary>
-    /// Starts a tool of the application folder, registered in ProcessRegistry while it runs.
+    /// Starts a tool of the application folder, registered in ProcessRegistry while it runs,
+    /// and kills it when it runs longer than TimeLimit.
     /// </summary>
     public abstract class ToolHelper : IDisposable
     {
+        /// <summary>The exit code Run returns for a tool killed for running longer than TimeLimit.</summary>
+        public const int TimedOutExitCode = -2;
+
+        private int m_timeLimit = Timeout.Infinite;
+
         public OnProcessing ProcessRegistry { get; set; }
+
+        /// <summary>
+        /// The longest a tool may run, in milliseconds; Timeout.Infinite, the default, lets it run until it ends.
+        /// </summary>
+        public int TimeLimit
+        {
+            get { return m_timeLimit; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be more than zero, or Timeout.Infinite.");
+                }
+                m_timeLimit = value;
+            }
+        }
+
+        /// <summary>Whether the tool was killed on its last run for running longer than TimeLimit.</summary>
+        public bool TimedOut { get; private set; }
 
         /// <summary>What the tool wrote to its standard output and error on its last run.</summary>
         protected string Output { get; private set; }
 
-        /// <summary>Runs the tool and returns its exit code, -1 when it can't be started.</summary>
+        /// <summary>
+        /// Runs the tool and returns its exit code, -1 when it can't be started,
+        /// TimedOutExitCode when it is killed for running longer than TimeLimit.
+        /// </summary>
         protected int Run(string tool, string arguments)
         {
+            TimedOut = false;
             Process process = new Process();
             process.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + tool;
             process.StartInfo.Arguments = arguments;
@@ -91,13 +129,26 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // A thread aborted here leaves the process registered, for OnProcessing.Kill.
+            if (!process.WaitForExit(m_timeLimit))
+            {
+                TimedOut = true;
+                OnProcessing.Stop(process);
+            }
+            // Waits for the redirected output and error to be read to their end.
             process.WaitForExit();
             if (ProcessRegistry != null)
             {
                 ProcessRegistry.Unregister(process);
             }
+            if (TimedOut)
+            {
+                lock (output)
+                {
+                    output.AppendLine(tool + " was killed after running longer than " + m_timeLimit + " ms.");
+                }
+            }
             Output = output.ToString();
-            int exitCode = process.ExitCode;
+            int exitCode = TimedOut ? TimedOutExitCode : process.ExitCode;
             process.Dispose();
             return exitCode;
         }
